The declarations for the 24 numbered time zone rows in RegTimeCodeZoneForm are hard to work with. The four numeric editors of one row are scattered through the file, and the numbered check editors are split across distant blocks in no useful order, so checking that a row is complete means searching for each name. Please bring these fields together in number order, with one row's four numeric editors readable at a glance, and make the surrounding comments match. Every field must keep its name, type, accessibility and starting value, and the form must behave exactly as it does today.

The problem is one of layout, not behaviour. The numeric editors follow a regular scheme, TimeZone plus a number plus one of H1, M1, H2 or M2, which makes 96 fields across 24 numbers. The check editors cbxTime1 to cbxTime24 share that numbering. The declarations do nothing to reflect it: the present comment on the numeric editors says they are scattered in no order, and tells the reader to match them by name.

Number 1 shows how bad it gets. TimeZone1H2 and TimeZone1M1 come right after cbxTime1. Eleven check editors follow, cbxTime12 down to cbxTime2, and only then comes TimeZone1H1. TimeZone1M2 sits further down still, behind the lblUse labels, two editors for number 2, two for number 13 and cbxTime13. Someone who wants to know whether row 1 has all four editors has to visit three separate spots.

Number 13 is no better. TimeZone13M2 and TimeZone13H2 are adjacent, but TimeZone13M1 is wedged between ultraLabel29 and ultraLabel30, and TimeZone13H1 between ultraLabel30 and ultraLabel31. Number 24 has its M1 editor in the long middle run, while M2, H2 and H1 are spread over the late block that also holds cbxTime14 to cbxTime24. No rule a reader could learn predicts where the next one is.

What I want is a single home for these fields. The spot where the check editor series already starts is the natural one, because cbxTime1 and its explanatory comment are there. From that point the check editors run from 1 to 24, and directly below them the numeric editors run from 1 to 24. Every other place that now holds a stray member of either series gives it up.

For the numeric editors I put the four fields of one number in one declaration, in the order H1, M1, H2, M2. After that, TimeZone1H1, TimeZone1M1, TimeZone1H2 and TimeZone1M2 stand side by side, and the same holds for number 13 and number 24. A missing or duplicated name stands out because every declaration has the same shape. Sorting them with one field per declaration would also work, but it gives a column of 96 nearly identical entries in which a gap at, say, TimeZone17H2 is easy to overlook.

The check editors stay one field per declaration. Each number has only one of them, so there is no group to show, and the declarations can move exactly as they are. I keep the fully qualified type name for the numeric editors as well. It matches the declarations around them and leaves no new dependence on which namespaces are imported.

A more ambitious answer would be to drop the 96 names and keep the editors only in arrays indexed by number. I reject that here. The class is partial and its controls are probably created and wired by name in its other parts, so removing the names would break code that this reordering has no reason to touch. Renaming the suffixes to something more descriptive has the same cost. Keeping every name makes the change purely about where things are declared.

The order of these fields has no effect at run time. None of the moved declarations has an initializer, so there is no initialization sequence to preserve. Each reference is null before and after, until the form's setup assigns it. A comma-separated C# declaration gives each listed name the same type and the same private modifier, so TimeZone24H2 remains a private UltraNumericEditor reference just as it is now. The parameterless constructor, which passes a null DataTable on to another constructor, has nothing to notice either.

Two things could in principle observe declaration order. One is reflection that enumerates fields and relies on the sequence in which they come back; the platform does not promise that sequence, so such code would already be fragile, and I expect none here. The other is the visual form designer, which may care that several controls share one declaration when someone renames or deletes a control. It is still worth opening the form in the designer once to confirm that it loads and that the fields resolve.

Several comments become false and have to change with the code. The check editor comment says the series is split between two blocks, with cbxTime14 to cbxTime24 in the later one. It should now say that the 24 sit together in number order, while keeping the warning about the unnumbered cbxTime, which is declared last and would still be missed by a loop over numbered names. The numeric editor comment has to describe one declaration per number instead of warning that the fields are scattered.

The comment on the late block, which says it finishes the check editor series mixed in with more numeric editors, loses its subject altogether and goes away with the block. The less obvious one is the comment on tbxDescription and tbxTimeCodeName. It contrasts them with the UltraNumericEditor fields around them, and the run that begins just after ttlTimeZoneInfo is the reason that wording holds. Once that run moves up, the numeric editors are above the text editors, so the comment has to say that. I also add a sentence to the file's opening description, so the ordering is known to anyone who later adds a field.

The real risk is clerical: losing a name or declaring one twice among 96 editors and 24 check editors. A duplicate cannot slip through, since the compiler rejects two fields with the same name in one class. A lost name would most likely fail to compile wherever it is assigned, but I do not want to lean on that alone, so I reconcile the set by count. The numeric editors come to 10 in the early spots, 75 in the long run and 11 in the late block, which is 96, or 24 numbers times four suffixes.

If a test is wanted, it should pin the set of fields and not their order. It can build each name from a number between 1 and 24 and a suffix, look it up as a private instance field by reflection, and require the type UltraNumericEditor; the same loop over cbxTime1 to cbxTime24 requires UltraCheckEditor. Such a test holds equally for the present layout and the new one, which is the point: TimeZone13H1 resolves to the same kind of field in both. Asserting on the position of a declaration would only freeze formatting.

I leave the other scrambled runs alone. The ultraLabel fields next to the numeric editors carry numbers with no evident meaning, so sorting them would tell a reader little. The long lblTo, lblFrom and lblTime series is already in one stretch, unlike the two series treated here. Limiting the work to the check editors and the TimeZone editors keeps it reviewable: a reader can tick off 24 numbers in each series and know that nothing else about the form is different.

@@ -3,6 +3,8 @@
  * BaseChildAuthActionExplorableForm. The controls are Infragistics labels, numeric editors, check
  * editors and text editors, plus one gauge, one combo editor, a tab control with five page fields
  * and nine table layout panels. Alongside them sit flags, integer keys and five editor arrays.
+ * The numbered check editors and the TimeZone numeric editors are each declared in number order;
+ * keep them that way when adding to either series.
  * Every field is private and starts at its language default, so each control and array reference
  * is null and each flag false or zero until assigned; setup must create the controls before
  * anything reads them. The only behaviour is the Dispose override, which releases the components
@@ -139,42 +141,69 @@
         private Infragistics.Win.Misc.UltraLabel Color_Zone3;
         private Infragistics.Win.Misc.UltraLabel Color_Zone2;
         /// <summary>
-        /// Check editors cbxTime1 to cbxTime24 are split between this block and a later one, which
-        /// holds cbxTime14 to cbxTime24. A 25th, cbxTime with no number, is declared last, so count
-        /// all 25 when walking the series.
+        /// Check editors cbxTime1 to cbxTime24 are declared together here, in number order. A 25th,
+        /// cbxTime with no number, is declared last, away from this block, so count all 25 when
+        /// walking the series.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime1;
-        /// <summary>
-        /// Numeric editors named TimeZone plus a number and an H1, M1, H2 or M2 suffix are
-        /// scattered through the file in no order. For example, TimeZone1H2 is declared here, well
-        /// before TimeZone1H1. Match them by name, never by declaration order.
-        /// </summary>
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone1H2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone1M1;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime2;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime3;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime4;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime5;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime6;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime7;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime8;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime9;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime10;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime11;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime12;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime11;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime10;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime9;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime8;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime7;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime6;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime5;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime4;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime3;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone1H1;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime13;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime14;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime15;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime16;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime17;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime18;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime19;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime20;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime21;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime22;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime23;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime24;
+        /// <summary>
+        /// Numeric editors named TimeZone plus a number from 1 to 24 and an H1, M1, H2 or M2
+        /// suffix. Each declaration holds the four editors of one number, always in that suffix
+        /// order, so a missing editor shows up as a short line.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone1H1, TimeZone1M1, TimeZone1H2, TimeZone1M2;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone2H1, TimeZone2M1, TimeZone2H2, TimeZone2M2;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone3H1, TimeZone3M1, TimeZone3H2, TimeZone3M2;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone4H1, TimeZone4M1, TimeZone4H2, TimeZone4M2;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone5H1, TimeZone5M1, TimeZone5H2, TimeZone5M2;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone6H1, TimeZone6M1, TimeZone6H2, TimeZone6M2;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone7H1, TimeZone7M1, TimeZone7H2, TimeZone7M2;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone8H1, TimeZone8M1, TimeZone8H2, TimeZone8M2;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone9H1, TimeZone9M1, TimeZone9H2, TimeZone9M2;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone10H1, TimeZone10M1, TimeZone10H2, TimeZone10M2;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone11H1, TimeZone11M1, TimeZone11H2, TimeZone11M2;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone12H1, TimeZone12M1, TimeZone12H2, TimeZone12M2;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone13H1, TimeZone13M1, TimeZone13H2, TimeZone13M2;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone14H1, TimeZone14M1, TimeZone14H2, TimeZone14M2;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone15H1, TimeZone15M1, TimeZone15H2, TimeZone15M2;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone16H1, TimeZone16M1, TimeZone16H2, TimeZone16M2;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone17H1, TimeZone17M1, TimeZone17H2, TimeZone17M2;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone18H1, TimeZone18M1, TimeZone18H2, TimeZone18M2;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone19H1, TimeZone19M1, TimeZone19H2, TimeZone19M2;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone20H1, TimeZone20M1, TimeZone20H2, TimeZone20M2;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone21H1, TimeZone21M1, TimeZone21H2, TimeZone21M2;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone22H1, TimeZone22M1, TimeZone22H2, TimeZone22M2;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone23H1, TimeZone23M1, TimeZone23H2, TimeZone23M2;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone24H1, TimeZone24M1, TimeZone24H2, TimeZone24M2;
         /// <summary>
         /// lblUse1 to lblUse5 make five labels, the same count as the tabPageTimeZone page fields
         /// declared further down.
         /// </summary>
         private Infragistics.Win.Misc.UltraLabel lblUse2;
         private Infragistics.Win.Misc.UltraLabel lblUse1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone2M1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone2H1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone13M2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone13H2;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime13;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone1M2;
         /// <summary>
         /// The ultraLabel fields carry only numeric suffixes, from 28 to 86 with gaps (47 and 62 to
         /// 71 are absent). The name says nothing about their role, and adding a label under a
@@ -182,9 +211,7 @@
         /// </summary>
         private Infragistics.Win.Misc.UltraLabel ultraLabel28;
         private Infragistics.Win.Misc.UltraLabel ultraLabel29;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone13M1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel30;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone13H1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel31;
         /// <summary>
         /// Nine TableLayoutPanel fields, tableLayoutPanel1 to tableLayoutPanel9, appear in this
@@ -202,87 +229,12 @@
         private Infragistics.Win.Misc.UltraLabel lblDescription;
         /// <summary>
         /// tbxDescription and tbxTimeCodeName are the only UltraTextEditor fields. They take text
-        /// input, unlike the UltraNumericEditor fields around them.
+        /// input, unlike the UltraNumericEditor fields declared above.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor tbxDescription;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor tbxTimeCodeName;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private Jalrevio.Forms.StarControls.Titler ttlTimeZoneInfo;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone3H1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone22M1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone23H1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone21M1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone19H1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone19M2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone19H2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone19M1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone17M1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone18H1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone18M1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone23M2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone23H2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone24M1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone21H1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone20M1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone17H2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone18H2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone16H2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone16H1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone20H1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone16M2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone17M2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone18M2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone16M1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone17H1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone15M2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone15H2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone12M2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone7M1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone5M1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone11M2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone14H2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone14M1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone10M2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone14H1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone12H1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone10H2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone9H2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone9M2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone11H1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone8M2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone8H2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone6M1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone7M2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone12H2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone15M1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone7H2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone15H1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone11H2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone14M2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone9H1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone6M2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone5M2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone6H2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone5H2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone4M2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone4M1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone7H1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone3M1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone4H2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone3H2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone3M2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone2M2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone5H1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone10M1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone2H2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone12M1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone10H1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone11M1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone9M1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone8H1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone8M1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone6H1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone4H1;
         /// <summary>
         /// This second run of ultraLabel fields (32 to 61 and 72 to 86) has the same kind of
         /// numbering as ultraLabel28 to ultraLabel31 above. Both runs belong to one numbering, so a
@@ -332,32 +284,6 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel34;
         private Infragistics.Win.Misc.UltraLabel ultraLabel33;
         private Infragistics.Win.Misc.UltraLabel ultraLabel32;
-        /// <summary>
-        /// This block finishes the numbered check editor series with cbxTime14 to cbxTime24, mixed
-        /// in with more TimeZone numeric editors.
-        /// </summary>
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime23;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime18;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime22;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone24M2;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime24;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime21;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime17;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime20;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone22M2;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime19;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime16;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime15;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone23M1;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxTime14;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone24H2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone22H2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone24H1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone22H1;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone20M2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone21M2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone21H2;
-        private Infragistics.Win.UltraWinEditors.UltraNumericEditor TimeZone20H2;
         private Infragistics.Win.Misc.UltraLabel lblTimeZoneIndex;
         /// <summary>
         /// cmbTimeZoneIndex is the only UltraComboEditor field. lblTimeZoneIndex is declared just
